The widget serialization tests only prove that the sample document survives being written and read back untouched. Nothing checks that changes made to a widget after reading it are what get written out, such as a parameter value edited through the name lookup or a flipped Boolean setting parameter. Nothing checks that writing is stable from one pass to the next. After the round trip, only the Column setting's parameters are inspected, so the Filter that shares its Name/Price pair could be lost or mixed up unnoticed. Tests should cover these cases.

Today `WidgetSurvivesWritingBack` builds its own `StringWriter`, serializes the freshly read `Document` with the shared `Serializer`, and reads the text back with `Read`. It then checks the widget type, the parameter names and values, and the layout. It checks the three setting types and the subtype of the second setting. It also checks the two key/item pairs of that Column setting, and that the last setting has no `SettingParameters`. `ParameterMapFindsParametersByName` only reads. It asserts that the map hands out the same instance as `Parameters[1]` and that `"from"` maps to `"2020"`.

So every serialization check starts from an untouched document. If the generated classes quietly ignored edits, the suite would not notice. For example, the map might hand out a copy after all, or a boxed `bool` set on `Item` might not pick the Boolean element when written. The comment in the map test says edits through the map change `Parameters`. `Assert.Same` supports that, but nothing shows such an edit reaching the serialized text.

The document's own summary says a Filter and a Column share the Name/Price pair. Yet after the round trip only `settings[1]` has its pairs read. If the Filter's single pair were dropped, or the Column's pairs were written into the Filter, the current assertions would still pass. The Column's pair count is not checked either, so an extra pair would also go unnoticed.

First I want one place that does write-then-read, because three tests now need it. I'll add an internal `Write` that returns the serialized string and a `RoundTrip` built on `Read(Write(widget))`, next to the existing `Read`. I'm keeping both as internal statics in the same style as `Read`, since the other test class already reaches into `WidgetTests` through `Read` and `Document`. That class keeps using those two exactly as before. The existing round-trip test then collapses to `RoundTrip(Read(Document))`. Its comment about Serialize output reading back unchanged stays on that line and is still true. I could instead copy the writer lines into each new test, but that spreads the same three lines around and invites drift.

I'm sharpening the existing test rather than loosening it. Every current assertion stays. I add a check that the Filter's parameter array holds exactly one pair, keyed `"Name"` with item `"Price"`. I also add a check that the Column's array has length 2 before its pairs are indexed. Both come straight from the fixture: the first `Setting` carries one `Parameter`, the second carries two.

Next comes a stability test. Writing the read document gives some text. Reading that text and writing it again must give identical text. This catches a serializer that reorders elements, picks a different element name for an item on the second pass, or grows empty containers. An example is a missing `SettingParameters` coming back as an empty element and then as an empty array. The existing null check on `settings[2]` covers the single-pass case. The string comparison covers repeated passes.

The main new case edits a freshly read widget before writing it. It sets `ParameterMap["from"].value` to `"2019"` and sets the Column's second pair `Item` to `false`. Under the current code there is no test of this at all. With the new test, the round-tripped copy must show parameter values `"2019"`, `"2021"` in document order. The copy's own `ParameterMap["from"].value` must be `"2019"`. The Column's `Item` must be the boxed `false`, not `true` and not the string `"False"`. I use `Assert.Equal(false, …)` to mirror the existing `Assert.Equal(true, pairs[1].Item)`, which compares against a boxed bool. The Filter's item must still be `"Price"`, to show that editing one setting leaves its twin alone.

For edge cases: the copy is a new object from `Read`, so whether `ParameterMap` is cached or rebuilt should not matter. Its lookup on the copy probably reflects the deserialized `Parameters`, and the test pins that down. I avoid asking the map for a missing name, since what it does then is probably a dictionary-style exception, and that still has to be checked before any test relies on it. I also avoid setting a subtype other than `None`, because the document gives no other subtype value to lean on.

Nothing outside this class changes. The shared `Serializer` is still built once, and `Read` and `Document` keep their names and visibility. Callers that read `Settings`, the widget, or `Parameters` from the document get exactly what they get today.

@@ -36,12 +36,24 @@
             return (TWidget)Serializer.Deserialize(new StringReader(xml));
         }
 
+        internal static string Write(TWidget widget) {
+            var writer = new StringWriter();
+            Serializer.Serialize(writer, widget);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the widget out and reads the text back, so a test sees exactly what
+        /// survives serialization.
+        /// </summary>
+        internal static TWidget RoundTrip(TWidget widget) {
+            return Read(Write(widget));
+        }
+
         [Fact]
         public void WidgetSurvivesWritingBack() {
-            var writer = new StringWriter();
             // Whatever Serialize writes must read back unchanged.
-            Serializer.Serialize(writer, Read(Document));
-            var widget = Read(writer.ToString());
+            var widget = RoundTrip(Read(Document));
 
             Assert.Equal(TWidgetType.Chart, widget.type);
             Assert.Equal(new[] { "from", "to" }, Array.ConvertAll(widget.Parameters, p => p.name));
@@ -51,9 +63,15 @@
             Assert.Equal(new[] { TWidgetSettingsSettingSettingType.Filter, TWidgetSettingsSettingSettingType.Column,
                                  TWidgetSettingsSettingSettingType.Column },
                          Array.ConvertAll(settings, s => s.SettingType));
+            // The Filter keeps its own Name/Price pair, separate from the Column's.
+            var filterPairs = settings[0].SettingParameters.Parameter;
+            Assert.Single(filterPairs);
+            Assert.Equal("Name", filterPairs[0].key);
+            Assert.Equal("Price", filterPairs[0].Item);
             // Subtype is absent from the document, so it holds the enum default None.
             Assert.Equal(TWidgetSettingsSettingSettingSubtype.None, settings[1].SettingSubtype);
             var pairs = settings[1].SettingParameters.Parameter;
+            Assert.Equal(2, pairs.Length);
             Assert.Equal("Name", pairs[0].key);
             Assert.Equal("Price", pairs[0].Item);
             Assert.Equal("Visible", pairs[1].key);
@@ -72,5 +90,29 @@
             Assert.Same(widget.Parameters[1], widget.ParameterMap["to"]);
             Assert.Equal("2020", widget.ParameterMap["from"].value);
         }
+
+        [Fact]
+        public void WritingBackIsStable() {
+            var first = Write(Read(Document));
+
+            // A second pass over the first output must produce the same text.
+            Assert.Equal(first, Write(Read(first)));
+        }
+
+        [Fact]
+        public void EditsAfterReadingAreWrittenBack() {
+            var widget = Read(Document);
+            widget.ParameterMap["from"].value = "2019";
+            widget.Settings.Setting[1].SettingParameters.Parameter[1].Item = false;
+
+            var copy = RoundTrip(widget);
+
+            Assert.Equal(new[] { "2019", "2021" }, Array.ConvertAll(copy.Parameters, p => p.value));
+            Assert.Equal("2019", copy.ParameterMap["from"].value);
+            // A bool written back comes in as a Boolean element again, not a string.
+            Assert.Equal(false, copy.Settings.Setting[1].SettingParameters.Parameter[1].Item);
+            // The Filter's Price is untouched by the Column edit.
+            Assert.Equal("Price", copy.Settings.Setting[0].SettingParameters.Parameter[0].Item);
+        }
     }
 }
